Encryption and decryption of agreed data only work on a complete byte array, so a client that sends or receives something large must hold the whole input and the whole result in memory at once, and cannot stop halfway. We want to encrypt and decrypt straight from one stream to another with small, steady memory use, leaving both streams open and letting the caller cancel. The output must match what the array calls give. Callers should also be able to learn the encrypted size before any data is sent. Existing array calls must behave as they do today.

The two data operations in NetCryptography both have the same shape: they take a byte array, create a transform from the current key and IV, and pass the entire array to a single TransformFinalBlock call. That is fine for a short message. For anything large it means the input has to exist in full before work can start, and the result exists in full before the first byte of it can be sent anywhere.

The cost is easy to put in numbers. For 104857600 bytes of input, Encrypt needs that array plus a result of 104857616 bytes, both alive at the same moment. Decrypt has the mirror problem. An array length is also an int, so a sufficiently long file cannot go through these methods at all, however much memory the machine has. Nor is there a point inside that one call at which a caller can give up.

A caller could cut the data into pieces and call Encrypt on each, but that gives a different result. Each call pads its own piece, so 64 bytes sent as two halves of 32 come out as two results of 48 bytes, 96 in total, where one call over all 64 gives 80. The receiver would have to know the piece boundaries to undo it. Chunking therefore belongs inside this class, where one transform can run over the whole sequence and pad only once at the end.

So I want Encrypt and Decrypt to accept a source and a destination stream as well. Keeping the same names makes sense because the operation is the same and only the carrier differs. The array methods take one argument and the new ones take at least two, so no existing call can bind to something else. I leave the bodies of the array methods alone, which keeps their results and exceptions exactly as they are.

The platform already has CryptoStream for this, and the question is which way round to use it. The familiar form wraps the destination in write mode. I don't like it here, because disposing a write-mode CryptoStream finishes the final block if that has not happened yet. When an encryption is cancelled halfway, the dispose would then pad and close off the truncated data, and the receiver would decrypt it as if it were complete.

The same form is awkward for decryption. If the copy stops in the middle, the dispose tries to finish the last block, may fail on the padding, and the resulting CryptographicException would hide the cancellation that really ended the work. Wrapping the source in read mode avoids both effects: the final block is only produced when the source has actually run out, and nothing reaches the destination except what my loop writes there.

The loop itself is shared by both directions in one private helper, since the only difference between them is the transform. It reads into a buffer of 64 * 1024 bytes, writes what it got, and ends only when a read gives zero. Treating a short read as the end would be wrong, because a stream may return less than was asked for while more is still to come, and a network source probably does that often.

Ownership has to be clear. CryptoStream closes the stream it wraps by default, which would surprise a caller who wants to go on using a connection, so I pass the argument that leaves it open. The destination is only ever written to, so it stays open too, and I say in the comments that it is not flushed. The transform is created and disposed by the public method that needs it.

Cancellation is checked before every read. With a token that is already cancelled, nothing is read and nothing is written, and the caller gets an OperationCanceledException. If cancellation comes later, the destination holds a partial result, and the comments need to say so. The token is an optional argument, so a caller with no use for it simply passes the two streams.

Decryption has one further consequence that the array method does not have. The padding can only be judged at the very end, so by the time a damaged or shortened source raises CryptographicException, earlier blocks have already gone to the destination. That follows from not holding everything in memory, and I would not try to hide it. The comment on the stream version tells the caller to throw the output away if the call fails.

A sender will probably also have to state a length before the data, and with streams there is no result array whose Length it could read. I add GetEncryptedLength for that. The padding always adds between one byte and one full block, so the length is the number of whole blocks plus one, times the block size. For 20 bytes that is 20 / 16 + 1 = 2 blocks, or 32 bytes, which agrees with the figure already given in the comment inside Encrypt.

The exact multiple is the case people get wrong: 32 bytes give 48, not 32, and an empty input gives 16. Integer division handles all three without a special case. A negative length has no meaning, so it raises ArgumentOutOfRangeException. The block size comes from the Aes object instead of a literal, which means this method, like the others, needs Aes to be initialized first; called too early, the stream methods fail with the same NullReferenceException as the array ones.

Existing users are not affected. Net.cs constructs these objects with an RsaKeyPair and an object initializer, and SpecialEntityManager.cs fetches one through GetCryptography; none of that changes. The one thing to confirm is that the target framework has the CryptoStream constructor with the leave-open argument, which is probably the case. The file needs System.Threading for the token, while System.IO is imported already. The opening comment should mention the stream form and the length method, since both fall under the same call order.

Tests should pin equality first: for lengths 0, 20, 32 and something above 65536, the stream output must equal the array output, its size must equal both the returned count and GetEncryptedLength, and each Decrypt must undo either Encrypt. A source that hands out a few bytes per read guards the loop. Beyond that I would check that both streams are still usable afterwards, that a token cancelled before the start leaves the destination empty, and that cancelling midway leaves output shorter than the full encrypted length.

@@ -2,7 +2,8 @@
  * Holds one client's cryptographic state for key agreement: the account's RsaKeyPair, a random
  * SharedKey, an RSA provider and an AES cipher. Calls must go in order. GetPublicKey creates the
  * RSA provider and returns its public XML, and InitializeAes then requires that provider and
- * creates a 256-bit CBC key. Only after that can Encrypt and Decrypt run. The RSA field is static,
+ * creates a 256-bit CBC key. Only after that can Encrypt and Decrypt run, on a whole array or from
+ * one stream to another, and GetEncryptedLength with them. The RSA field is static,
  * so every instance shares the provider made by the latest GetPublicKey, and
  * GetEncryptedPrivateKey and GeneratePrivateKey move its full key blob out and in under Windows
  * data protection for the current user.
@@ -11,6 +12,7 @@
 using System.Security.Cryptography;
 using Torridex.Service.Data;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Torridex.Client
@@ -22,6 +24,12 @@
 		/// each later one.
 		/// </summary>
 		static RSACryptoServiceProvider RSA;
+
+		/// <summary>
+		/// Bytes moved per step when a stream is encrypted or decrypted. It bounds memory use only and
+		/// has no influence on the result.
+		/// </summary>
+		private const int StreamBufferSize = 64 * 1024;
 
 		/// <summary>
 		/// 以登录账户的密钥对创建，并生成本端的共享密钥。
@@ -130,7 +138,9 @@
 		/// <summary>
 		/// Encryption target data using Aes. You should already have initialized Aes and KeyAgreemented to use this.
 		/// </summary>
-		/// <param name="data">Target to encryption</param>
+		/// <param name="data">
+		/// Target to encryption, complete in memory. For large data use the overload with streams.
+		/// </param>
 		/// <returns>Result of encryption.</returns>
 		public byte[] Encrypt(byte[] data)
 		{
@@ -142,9 +152,46 @@
 		}
 
 		/// <summary>
+		/// Encryption of a stream using Aes, without holding all of it in memory. The result is byte
+		/// for byte what the array overload gives for the same data.
+		/// </summary>
+		/// <param name="source">Read from its current position to its end, and left open.</param>
+		/// <param name="destination">Receives the encrypted data. It is left open and not flushed.</param>
+		/// <param name="cancellationToken">Checked before each read. Output is incomplete after a cancel.</param>
+		/// <returns>Count of bytes written to destination.</returns>
+		public long Encrypt(Stream source, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// One transform runs over the whole source, so padding is added once, at the end.
+			using (var enco = this.Aes.CreateEncryptor(this.Aes.Key, this.Aes.IV))
+			{
+				return Transform(source, destination, enco, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Length of what either Encrypt gives for data of the given length. This is useful when the
+		/// size has to be sent ahead of the data.
+		/// </summary>
+		/// <param name="dataLength">Length of the data before encryption.</param>
+		/// <returns>Length of the data after encryption.</returns>
+		public long GetEncryptedLength(long dataLength)
+		{
+			if (dataLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataLength");
+			}
+			// PKCS7 always adds at least one byte, so data that already fills its last block gets
+			// a whole extra one: 20 bytes become 32, and 32 bytes become 48.
+			int blockSize = this.Aes.BlockSize / 8;
+			return (dataLength / blockSize + 1) * blockSize;
+		}
+
+		/// <summary>
 		/// Decryption target data using Aes. You should already have initialized Aes and KeyAgreemented to use this.
 		/// </summary>
-		/// <param name="data">Target to decryption</param>
+		/// <param name="data">
+		/// Target to decryption, complete in memory. For large data use the overload with streams.
+		/// </param>
 		/// <returns>Result of decryption.</returns>
 		public byte[] Decrypt(byte[] data)
 		{
@@ -153,5 +200,51 @@
 			var deco = this.Aes.CreateDecryptor(this.Aes.Key, this.Aes.IV);
 			return deco.TransformFinalBlock(data, 0, data.Length);
 		}
+
+		/// <summary>
+		/// Decryption of a stream using Aes, without holding all of it in memory. It accepts the output
+		/// of either Encrypt.
+		/// </summary>
+		/// <param name="source">Read from its current position to its end, and left open.</param>
+		/// <param name="destination">
+		/// Receives the decrypted data. It is left open and not flushed. The padding is checked only at
+		/// the end of source, so discard what was written here if the call throws.
+		/// </param>
+		/// <param name="cancellationToken">Checked before each read. Output is incomplete after a cancel.</param>
+		/// <returns>Count of bytes written to destination.</returns>
+		public long Decrypt(Stream source, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			using (var deco = this.Aes.CreateDecryptor(this.Aes.Key, this.Aes.IV))
+			{
+				return Transform(source, destination, deco, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Copies source to destination through the transform and returns the count of bytes written.
+		/// </summary>
+		private static long Transform(Stream source, Stream destination, ICryptoTransform transform, CancellationToken cancellationToken)
+		{
+			byte[] buffer = new byte[StreamBufferSize];
+			long written = 0;
+			// The source is wrapped, not the destination: disposing a CryptoStream in write mode
+			// would finish the last block even after a cancel, and cut-off data would look complete.
+			// The last argument leaves source open.
+			using (var reader = new CryptoStream(source, transform, CryptoStreamMode.Read, true))
+			{
+				while (true)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					// A short read is not the end; only zero is.
+					int count = reader.Read(buffer, 0, buffer.Length);
+					if (count == 0)
+					{
+						return written;
+					}
+					destination.Write(buffer, 0, count);
+					written += count;
+				}
+			}
+		}
 	}
 }
